The trigger intrusion alarm command only understands a single area Guid. Given a sequence of Guids, it leaves the event unhandled and nothing is triggered, so raising the alarm across several areas means running it once per area, which is slow when it matters most.

The command should also accept a sequence of area Guids. It should be available only when every area in the sequence can be triggered, and should then trigger each one once, ignoring empty Guids and repeats and passing over areas that no longer resolve. A single Guid must behave exactly as today.

Both Evaluate and Execute start by reading the parameter with args.Parameter as Guid? ?? Guid.Empty. That expression has two outcomes: a boxed Guid comes through, and everything else becomes Guid.Empty. A Guid array or a list of Guids therefore lands in the same bucket as null. Neither body does anything in that case, so the event stays unhandled, CanExecute keeps whatever value it had, and no area is triggered. The cause is purely how the parameter is read; nothing about triggering an alarm limits it to one area.

The rest of the work is already per area. CanTriggerIntrusionAlarm takes the workspace and one Guid, GetEntity resolves one Guid, and TriggerIntrusionAlarm is called on one entity. I can apply these calls to each Guid in turn without asking anything new of the validation helper or the proxy. What I need is one place that turns a parameter into a list of area Guids, shared by both methods. If each method parsed for itself, they could come to disagree about which areas a parameter names, and the command could be offered for one set and executed on another.

The real decision is what availability means for several areas. One option is to enable the command when any area can be triggered. But Execute does no validation of its own, so it would then also call TriggerIntrusionAlarm on areas that validation has just refused. I could filter inside Execute, but that adds a check the single-Guid path does not have today, and an operator who selects four areas could get three alarms with no sign that one was left out. Requiring every area to pass keeps Execute as simple as it is now and makes the result predictable: either the whole selection is on offer or none of it is.

Take an array holding areas A and B, where validation accepts A and refuses B. At present the cast gives null, the Guid falls back to Guid.Empty, and Evaluate leaves both CanExecute and Handled alone. With the new reading the list has two entries, All returns false because of B, CanExecute becomes false and Handled becomes true. If both are accepted, CanExecute becomes true, and Execute resolves and triggers A and then B before marking the event handled. For a single boxed Guid A, the list has exactly one entry, All over it is just the validation result for A, and the loop body runs once, so the outcome is the one it gives now.

Cleaning the list matters more for a sequence than for a single value. Guid.Empty already means no area, so I drop it from a sequence instead of letting it reach validation, where it would probably be refused and block the valid areas beside it. Repeats are dropped with Distinct, because an area that appears twice in a selection should not have its alarm raised twice by one command. So a sequence of A, Guid.Empty, A ends up as just A. A sequence that is empty, or holds only empty Guids, yields a count of zero and is treated as null is today: unhandled, with CanExecute untouched. That last point needs the explicit count test, since All over an empty list is true and would otherwise enable the command for nothing.

Areas that do not resolve keep their present treatment. The null-conditional call does nothing for them, and in a sequence the loop simply goes on to the next Guid, so an area that disappears between evaluation and execution does not stop the others. An exception from TriggerIntrusionAlarm still propagates, as it does now, which means areas later in the sequence are not reached. I leave that alone: swallowing the failure would hide it from whoever handles command errors today, and that is a separate question.

The list is materialised before use, so a lazily evaluated sequence is walked once per call and the count, the validation and the loop all see the same contents. I test for IEnumerable<Guid> and not for a concrete collection, so arrays, lists and query results all work. A sequence of boxed Guids typed as objects is still not recognised and stays unhandled; accepting it would mean deciding what to do with foreign elements, and I see no need for that here.

The file header and the class summary describe the command as acting on one area, or leave the parameter unexplained, so both have to state the new contract, including the all-or-nothing rule, which a caller could not guess. Two of the comments in the method bodies also need adjusting: the one about a non-Guid parameter mapping to Guid.Empty stops being true, and the one about unmatched Guids now sits inside a loop. Beyond that I need only the generic collections and LINQ namespaces.

Tests should pin the single Guid first: CanExecute follows the validation result, and one trigger call is made. Then come a sequence with all areas accepted, a sequence with one refused, a sequence with a repeat and an empty Guid that triggers once, and a sequence with an unresolvable area in the middle where the last area is still triggered. Finally, null, an empty sequence and a string should all leave Handled and CanExecute as they were, with CanExecute preset to both values so that an accidental assignment shows up.

@@ -1,12 +1,15 @@
 /*
- * Triggers an intrusion alarm on one intrusion area, identified by the Guid passed as the command
- * parameter. Evaluate defers to IntrusionValidation.CanTriggerIntrusionAlarm for the workspace and
- * area. Execute resolves the area through the proxy's entity manager and calls its
- * TriggerIntrusionAlarm. No arming data is involved at any step.
+ * Triggers an intrusion alarm on one or several intrusion areas. The command parameter is the Guid
+ * of a single area or a sequence of area Guids; empty Guids and repeats in a sequence are ignored.
+ * Evaluate defers to IntrusionValidation.CanTriggerIntrusionAlarm for the workspace and each area,
+ * and every area has to pass. Execute resolves each area through the proxy's entity manager and
+ * calls its TriggerIntrusionAlarm. No arming data is involved at any step.
  */
 namespace Lantedor.Epsilon.ModuleAccessControl.Commands
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Media;
 
     using Lantedor.Epsilon.Common.Interfaces.Commands;
@@ -21,8 +24,12 @@
     using Lantedor.Workspace.Commands;
 
     /// <summary>
-    /// Command to trigger an intrusion alarm
+    /// Command to trigger an intrusion alarm on one or several intrusion areas
     /// </summary>
+    /// <remarks>
+    /// The parameter is a <see cref="Guid"/> or a sequence of them. A sequence is all or nothing for
+    /// availability: one area that cannot be triggered makes the command unavailable.
+    /// </remarks>
     [SupportedApplicationType(ApplicationType.SecurityCenter)]
     [FeatureAvailability("9fa21823-d7a7-4926-960c-1e43dce203cb")]
     public sealed class TriggerIntrusionAlarmCommand : WorkspaceCommand
@@ -57,15 +64,16 @@
         /// <inheritdoc/>
         public override void Evaluate(EvaluateCommandEventArgs args)
         {
-            // A null or non-Guid parameter maps to Guid.Empty, so the command then leaves the
-            // event unhandled and CanExecute unchanged.
-            Guid intrusionAreaGuid = args.Parameter as Guid? ?? Guid.Empty;
+            // A parameter that names no intrusion area leaves the event unhandled and CanExecute
+            // unchanged.
+            List<Guid> intrusionAreaGuids = GetIntrusionAreaGuids(args.Parameter);
 
-            if (intrusionAreaGuid != Guid.Empty)
+            if (intrusionAreaGuids.Count > 0)
             {
                 // Only the validation helper decides availability here; Evaluate adds no check of
-                // its own.
-                args.CanExecute = IntrusionValidation.CanTriggerIntrusionAlarm(Workspace, intrusionAreaGuid);
+                // its own. One refused area is enough to refuse the whole sequence.
+                args.CanExecute = intrusionAreaGuids.All(
+                    guid => IntrusionValidation.CanTriggerIntrusionAlarm(Workspace, guid));
                 args.Handled = true;
             }
         }
@@ -73,16 +81,33 @@
         /// <inheritdoc/>
         public override void Execute(ExecuteCommandEventArgs args)
         {
-            Guid intrusionAreaGuid = args.Parameter as Guid? ?? Guid.Empty;
+            List<Guid> intrusionAreaGuids = GetIntrusionAreaGuids(args.Parameter);
 
-            if (intrusionAreaGuid != Guid.Empty)
+            if (intrusionAreaGuids.Count > 0)
             {
-                // When no intrusion area matches the Guid, the null-conditional call below does
-                // nothing, but the event is still marked handled.
-                var intrusionArea = Proxy.EntityManager.GetEntity<IBOIntrusionArea>(intrusionAreaGuid);
-                intrusionArea?.TriggerIntrusionAlarm();
+                foreach (Guid intrusionAreaGuid in intrusionAreaGuids)
+                {
+                    // When no intrusion area matches the Guid, the null-conditional call below does
+                    // nothing and the loop moves on; the event is still marked handled.
+                    var intrusionArea = Proxy.EntityManager.GetEntity<IBOIntrusionArea>(intrusionAreaGuid);
+                    intrusionArea?.TriggerIntrusionAlarm();
+                }
+
                 args.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Reads the distinct, non-empty intrusion area Guids from a command parameter.
+        /// </summary>
+        private static List<Guid> GetIntrusionAreaGuids(object parameter)
+        {
+            Guid? single = parameter as Guid?;
+            IEnumerable<Guid> candidates = single.HasValue
+                ? new[] { single.Value }
+                : parameter as IEnumerable<Guid> ?? Enumerable.Empty<Guid>();
+
+            return candidates.Where(guid => guid != Guid.Empty).Distinct().ToList();
+        }
     }
 }
